Accept on the named pipe listener waits for a client with no upper bound: if the expected peer never connects, the only way out is Cancel, which also shuts the listener until it is started again. Whoever creates the listener should be able to give an optional limit on that wait. When it passes with no client, Accept should fail with a TimeoutException, distinct from cancellation, and the listener should accept again without a restart. Cancel still ends a pending wait as a cancellation. A limit that is zero, negative or too long for a timer is refused at construction. Without a limit, nothing changes.

Accept makes a connection factory and awaits WaitForPipeConnectionAsync with the endpoint's pipe name, the token from _cts and the pipe security. That token is the only thing handed over that can end the wait early, and only Cancel trips it. If the peer process fails to launch, or dies before it opens the pipe, the call simply stays pending for as long as nobody calls Cancel.

A caller could run its own timer and call Cancel when it fires, but that is a poor fit. The comment on _cts says that after Cancel, Accept refuses calls until Start installs a new source, so one late peer would close the whole listener. The caller would also get the same cancellation whether the peer was late or the program was shutting down, and would need bookkeeping of its own to tell the two apart.

The limit belongs in the listener because it already owns the token that the wait observes. I make it a last constructor parameter, a nullable TimeSpan defaulting to null. The endpoint name class builds this listener with five arguments, passing itself first, and that call still compiles and gets an unlimited wait. A parameter on Accept would be the other candidate, but Accept probably implements the listener interface, so that choice would either widen the interface or leave the option out of reach of code that holds only the interface.

For the mechanism I link a second cancellation source to the listener's token and call CancelAfter on it. The wait then sees one token that trips on either event, while _cts itself is never touched by the timer. That is what keeps the listener usable: after a timeout the listener's own source is still untripped, so the next Accept can go ahead with a fresh limit. Racing the wait against Task.Delay would be worse, because the losing wait would go on holding the pipe and could take a client that nobody receives.

Telling the two causes apart needs care. An OperationCanceledException becomes a TimeoutException only when the linked source has tripped and the listener's token has not. If Cancel arrives at almost the same moment as the limit, the filter sees the listener's token tripped and lets the cancellation through. I prefer that order, since an explicit request to stop should not be reported as a late peer. The original exception is kept as the inner one.

I also read the listener's token once into a local. Start replaces _cts with a new source, so reading the field again inside the filter could examine a different source from the one this wait began with. With the local, both the link and the test refer to the same token throughout.

The limit covers only the wait for a client. The linked source is disposed as soon as the wait finishes, which also stops its timer, so a client that connects just inside the limit does not have the timer go off while its process is being looked up and validated. Those later steps keep their code, and so does the disposal that happens when one of them throws.

Take a limit of thirty seconds and a peer that never starts. Under the present lines there is no way to express that limit, and Accept is still pending after thirty seconds, a minute or an hour. Under the new lines it fails after about thirty seconds with a TimeoutException whose message holds the endpoint's display name and 00:00:30. With no limit given, the helper passes the listener's own token straight to the factory, with no linked source and no timer, so the wait is the same as today's.

Some values make no sense as a limit. Zero would trip at once, and minus one millisecond is the value CancelAfter treats as infinite, which would silently switch the limit off. Very long spans are a problem too, as CancelAfter on the older framework takes at most int.MaxValue milliseconds. I check all of this in the constructor and throw ArgumentOutOfRangeException there, so a bad setting shows up where it is made and not at the first Accept. Null remains the one way to say unlimited.

One assumption has to be checked: that the factory reports a tripped token as OperationCanceledException or its TaskCanceledException subclass, which is probably the case. If it lets some other exception out, that exception would pass through untranslated; the wait would still end, but under a different type. It is also worth confirming that the factory releases its pipe when the token trips, because a retry after a timeout opens the same pipe name again.

Tests should pin down four things. With a short limit and no client, Accept throws TimeoutException, and a second Accept on the same listener then takes a client without another Start. With a long limit, Cancel ends the wait with a cancellation and not a timeout. With no limit, the wait is still pending after a short delay and ends on Cancel. Finally, zero, a negative span and one above int.MaxValue milliseconds are all refused by the constructor.

@@ -4,6 +4,9 @@
  * pipe wait uses and that Cancel trips. Accept waits on the endpoint's pipe name and security,
  * gets the client's process id from the raw pipe handle, and validates that process. If either
  * step throws, the pipe is disposed before the exception leaves Accept.
+ *
+ * An optional accept timeout limits the wait for a client. When it elapses, Accept throws a
+ * TimeoutException, but the listener is not cancelled and Accept may be called again.
  */
 using System;
 using System.Threading;
@@ -25,23 +28,44 @@
 		private readonly ISerializeService _serializeService;
 
 		/// <summary>
+		/// Longest time one Accept waits for a client to connect; null waits until Cancel.
+		/// </summary>
+		private readonly TimeSpan? _acceptTimeout;
+
+		/// <summary>
 		/// Null until Start; after Cancel, Accept refuses calls until Start installs a new source.
 		/// </summary>
 		private CancellationTokenSource _cts;
 		private static readonly ILog Logger = LogManager.GetLogger<TrustedPeerMessageListenerNamedPipes>();
 
+		/// <param name="acceptTimeout">
+		/// Limit on how long each Accept waits for a client, after which it throws a
+		/// TimeoutException. It does not cover the checks made once a client has connected.
+		/// Null, the default, sets no limit.
+		/// </param>
 		public TrustedPeerMessageListenerNamedPipes(
 				TrustedPeerEndpointNameNamedPipes          trustedPeerEndpointNameNamedPipes,
 				IWin32Wrapper                              win32Wrapper,
 				IProcessService                            processService,
 				IAuthenticodeCertificateService            authenticodeCertificateService,
-				ISerializeService                          serializeService)
+				ISerializeService                          serializeService,
+				TimeSpan?                                  acceptTimeout = null)
 		{
 			_endpoint = trustedPeerEndpointNameNamedPipes;
 			_win32Wrapper = win32Wrapper;
 			_processService = processService;
 			_authenticodeCertificateService = authenticodeCertificateService;
 			_serializeService = serializeService;
+
+			// CancelAfter reads -1 ms as "never" and can't be relied on above int.MaxValue ms.
+			if (acceptTimeout.HasValue &&
+			    (acceptTimeout.Value <= TimeSpan.Zero || acceptTimeout.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(acceptTimeout), acceptTimeout,
+					"Accept timeout must be positive and at most int.MaxValue milliseconds");
+			}
+
+			_acceptTimeout = acceptTimeout;
 		}
 
 		public void Start()
@@ -62,8 +86,10 @@
 			}
 
 			var factory = new NamedPipeConnectionFactory();
-			// The token is passed in so Cancel can end a pending wait.
-			var pipeconn = await factory.WaitForPipeConnectionAsync(_endpoint.PipeName, _cts.Token, _endpoint.PipeSecurity);
+			// The token is passed in so Cancel, or the accept timeout if there is one, can end a
+			// pending wait.
+			var pipeconn = await WaitWithinTimeoutAsync(token =>
+				factory.WaitForPipeConnectionAsync(_endpoint.PipeName, token, _endpoint.PipeSecurity));
 			var connection = new TrustedPeerMessagingConnectionNamedPipes(pipeconn, _serializeService);
 			// Stays false on every throwing path, so the finally block disposes the pipe; it turns
 			// true only just before the return.
@@ -95,6 +121,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the wait with a token that Cancel trips and, if a timeout is set, the timeout too.
+		/// </summary>
+		private async Task<T> WaitWithinTimeoutAsync<T>(Func<CancellationToken, Task<T>> wait)
+		{
+			// Start may replace _cts during the wait, so keep the token this wait began with.
+			var listenerToken = _cts.Token;
+			if (!_acceptTimeout.HasValue)
+			{
+				return await wait(listenerToken);
+			}
+
+			using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(listenerToken))
+			{
+				timeoutSource.CancelAfter(_acceptTimeout.Value);
+				try
+				{
+					return await wait(timeoutSource.Token);
+				}
+				// If Cancel was called as well, it wins and the cancellation goes to the caller.
+				catch (OperationCanceledException ex)
+					when (timeoutSource.IsCancellationRequested && !listenerToken.IsCancellationRequested)
+				{
+					throw new TimeoutException("No client connected to " + _endpoint.DisplayName() +
+					                           " within " + _acceptTimeout.Value, ex);
+				}
+			}
+		}
+
 		public void Cancel()
 		{
 			_cts.Cancel();
